The tetradic colour helper in ColorTools is an empty stub marked "not yet implemented", so anyone who wants a tetrad has to assemble it from other helpers. Those helpers also wrap hues only once. An angle of more than a full turn leaves a hue out of range, and a negative hue then produces the wrong colour. Please make the tetrad helper return the four colours of a rectangle scheme for a hue, saturation, value and angle. Every harmony helper should also accept any angle and give the colour for the correctly wrapped hue. Results for ordinary in-range inputs must stay exactly as they are.

Today `Tetrad()` is a public static method that takes no arguments and has an empty body, and its summary still says it is not yet implemented. The program builds its tetrad colours by hand instead. One of them comes from `Analogus` with the numeric tetrad angle, and another from `Opposite` after a round trip through `ColorToHSV`. The gap is real, and the obvious next step is for `Tetrad` to compute the four colours of a rectangle scheme directly: the base colour, the base turned by the angle, and the opposite of each.

Before writing that, I look at how the existing harmony helpers turn a hue. `Complementary` and `Opposite` use the same if/else: subtract 180 when the hue is at least 180, otherwise add 180. `Triad` starts from that shifted hue, adds the angle, and then wraps once. It adds 360 if the result is below 0 and subtracts 360 if it is above 360, and a comment records that exactly 360 is left alone. `Analogus` adds the angle and does the same single wrap. Its own comment admits that an angle of more than one full turn either way still leaves the hue out of range.

A hue out of range matters because of how `ColorFromHSV` picks its sector. It takes `Math.Floor(hue / 60)`, converts it to int and applies `% 6`. That folds large positive hues into the right sector, but a negative hue yields a negative sector, and every negative sector falls into the final else branch, which returns (v, p, q). A hue in [-60, 0) happens to come out right there, because that branch is the correct one for the 300–360 sector. Anything in [-300, -60) is simply the wrong colour.

Take `Analogus(0, 1, 1, -450)`. Today newAngle is -450, the single wrap gives -90, and `ColorFromHSV(-90, 1, 1)` computes a sector of -2 with f = 0.5. The else branch returns (255, 0, 128), a pink-red. The hue the caller meant is 270, which is sector 4 with f = 0.5 and gives (t, p, v) = (128, 0, 255), a violet. The triad has the same flaw. With hue 0 and angle -700, it gets 180 - 700 = -520, wraps to -160, and ends up in the else branch with f about 1/3, which gives (255, 0, 170). The intended hue 200 gives (0, 170, 255).

A tetrad built on the same single wrap would inherit this, and its angle comes from a user-editable number. So I want one routine that wraps any hue into [0,360), and I want every harmony helper to use it. The rule is the usual one: take `hue % 360`, and if the remainder is negative, add 360. Putting it in one private helper replaces four copies of branching logic, and the tetrad gets the same rules as the triad and analogous colours rather than a fifth variant.

I considered leaving `Triad` and `Analogus` alone and wrapping only inside the new tetrad. That would keep two wrapping policies in one class, and one of them is documented as broken. I also considered fixing the problem in `ColorFromHSV` by normalising its hue there. That is a wider change to a function every drawing routine calls, and its comments carefully describe today's behaviour for 360 and negative hues. Wrapping at the point where the harmony helpers compute a hue keeps the change to the harmony feature. The comments on `ColorFromHSV` also stay true.

The most important constraint is that nothing in range changes. For any hue in [0,360] and any angle within one turn, the single wrap and the modulo wrap give the same hue, or they differ only at exactly 360 against 0. The triad comment already notes that `ColorFromHSV` treats 360 as 0. Take `Triad(0, …, 60)`: today 0 + 180 + 60 = 240, and `(0 + 180 + 60) % 360` is 240 as well. `Analogus(30, 1, 1, -90)` goes to -60 and then 300 under both rules, so it still returns (255, 0, 255). For a hue of 360, `Complementary` and `Opposite` give 180 today, and (360 + 180) % 360 is also 180. `Complementary(0, 0, 1)` still maps white to black, because only its hue computation changes and the saturation and value inversion stays as it is.

Some comments need mending alongside the code. The comment in `Complementary` says the shift keeps the hue in [0,360), which is now true for any input, so it says that. The triad comment about 360 being left as it is becomes false, since 360 now wraps to 0. I replace it with a note that any angle is wrapped, and I keep the worked example of hue 0 and angle 60 giving 240. The Analogus comment about a single wrap being insufficient goes, replaced by a statement that any angle is accepted. The class summary gains a sentence saying the harmony helpers wrap their hues.

For the tetrad itself I keep the existing parameterless `Tetrad()`. It is public, and removing or reshaping it could break a caller I have not checked, so I add an overload instead. The new overload takes hue, saturation, value and angle, mirroring `Triad` and `Analogus`, and returns a `Color[]` of four. I use an array rather than four out parameters or a new type because it needs no import and matches the simple static style of the class. The order is fixed and documented: base, base turned by the angle, opposite of the base, opposite of the turned colour. The old stub's summary is rewritten to point at the overload rather than claim that nothing exists.

Inside the overload I wrap the base hue and the turned hue once each, then derive the two opposites by wrapping each plus 180. Wrapping the base hue too means a caller passing 370 or -10 gets the same scheme as for 10 or 350. With hue 0, angle 60, and full saturation and value, the hues are 0, 60, 180 and 240, giving (255, 0, 0), (255, 255, 0), (0, 255, 255) and (0, 0, 255). An angle of 90 spaces the four hues evenly, which is the square scheme.

Saturation and value are passed straight through to `ColorFromHSV`, as the other harmony helpers do. The tetrad therefore does not clamp them. Values outside [0,1] can still make `Color.FromArgb` throw, exactly as they do for `Triad` or `Opposite`. Callers that want clamping already have `ValidSB`. I document the fraction range in the parameter comments rather than silently changing what the function accepts.

The wrap helper has two small edge cases. A hue of -360 yields -0.0 from the modulo. That is not less than zero, so it is returned unchanged, and `ColorFromHSV` floors it to sector 0, so no harm is done. A tiny negative such as -1e-15 becomes 360 after adding 360, which `ColorFromHSV` folds into sector 0 as its comment says. Neither needs extra code. I put the helper at the end of the class, after `MixColors`, so it sits apart from the public API.

Tests should pin the behaviour down. The existing expectations for `Complementary(0, 0, 1)` and `Analogus(30, 1, 1, -90)` must still hold. New cases should show that `Analogus(0, 1, 1, -450)` returns (128, 0, 255) and that `Triad(0, 1, 1, -700)` returns (0, 170, 255). Another should check that `Triad(0, 1, 1, 60)` still gives pure blue. For the tetrad, hue 0 with angle 60 should produce exactly the four colours above in that order. A case with angle 420 should give the same array as angle 60, and a base hue of 360 should match a base hue of 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static colour helpers. Hue is in degrees in [0,360). Saturation and value for ColorFromHSV
-    /// are fractions in [0,1].
+    /// are fractions in [0,1]. The harmony helpers (complementary, opposite, triad, analogous and
+    /// tetrad) accept any hue or angle and wrap the resulting hues back into [0,360).
     /// </summary>
     class ColorTools
     {
@@ -281,15 +282,8 @@
         public static Color Complementary(double hue, double saturation, double value)
         {
             double newHue;
-            // Shifts the hue by 180 while keeping it in [0,360).
-            if (hue >= 180)
-            {
-                newHue = hue - 180;
-            }
-            else
-            {
-                newHue = hue + 180;
-            }
+            // Shifts the hue by 180 and wraps it into [0,360), whatever the incoming hue.
+            newHue = NormalizeHue(hue + 180);
 
             double newSaturation;
             double newValue;
@@ -319,15 +313,7 @@
         /// <returns></returns>
         public static Color Opposite(double hue, double saturation, double value)
         {
-            double newHue;
-            if (hue >= 180)
-            {
-                newHue = hue - 180;
-            }
-            else
-            {
-                newHue = hue + 180;
-            }
+            double newHue = NormalizeHue(hue + 180);
 
             return ColorTools.ColorFromHSV(newHue, saturation, value);
         }
@@ -342,29 +328,10 @@
         /// <returns></returns>
         public static Color Triad(double hue, double saturation, double value, double angle)
         {
-            double newHue = hue;
-            double newAngle;
-            if (hue >= 180)
-            {
-                newAngle = hue - 180;
-            }
-            else
-            {
-                newAngle = hue + 180;
-            }
             // The triad is measured from the opposite hue, not from the input hue. For hue 0 and
-            // angle 60, the result is 240.
-            newAngle += angle;
-            newHue = newAngle;
-            if (newAngle < 0)
-            {
-                newHue = 360 + newAngle;
-            }
-            // Exactly 360 is left as it is, and ColorFromHSV treats it as 0.
-            if (newAngle > 360)
-            {
-                newHue = newAngle - 360;
-            }
+            // angle 60, the result is 240. Any angle, including more than a full turn either way,
+            // is wrapped back into [0,360).
+            double newHue = NormalizeHue(hue + 180 + angle);
 
             return ColorTools.ColorFromHSV(newHue, saturation, value);
         }
@@ -379,28 +346,44 @@
         /// <returns></returns>
         public static Color Analogus(double hue, double saturation, double value, double angle)
         {
-            double newHue = hue;
-            // An angle of more than one full turn in either direction still leaves the hue out of
-            // range after this single wrap.
-            double newAngle = hue + angle;
-            newHue = newAngle;
-            if (newAngle < 0)
-            {
-                newHue = 360 + newAngle;
-            }
-            if (newAngle > 360)
-            {
-                newHue = newAngle - 360;
-            }
+            // Any angle is accepted. For hue 0 and angle -450 the hue wraps to 270, not -90.
+            double newHue = NormalizeHue(hue + angle);
 
             return ColorTools.ColorFromHSV(newHue, saturation, value);
         }
 
         /// <summary>
-        /// Calculates a tetradic color. (not yet implemented)
+        /// Kept for existing callers. Does nothing; use the overload that takes a hue, saturation,
+        /// value and angle to get the four tetradic colors.
         /// </summary>
         public static void Tetrad()
         {
+        }
+
+        /// <summary>
+        /// Calculates the four colors of a tetradic (rectangle) scheme: the color itself, the color
+        /// turned by angle, and the opposites of both.
+        /// </summary>
+        /// <param name="hue">The hue in degrees. Any value is wrapped into [0,360).</param>
+        /// <param name="saturation">The saturation, a fraction in [0,1].</param>
+        /// <param name="value">The value, a fraction in [0,1].</param>
+        /// <param name="angle">The turn in degrees between the two pairs. Any value, positive or negative, is accepted.</param>
+        /// <returns>Four colors, in the order: base, base turned by angle, opposite of the base, opposite of the turned color.</returns>
+        public static Color[] Tetrad(double hue, double saturation, double value, double angle)
+        {
+            // With hue 0 and angle 60 the hues are 0, 60, 180 and 240. With angle 90 the four
+            // hues are evenly spaced and the scheme is a square. Saturation and value are passed
+            // through unchanged, as in the other harmony helpers.
+            double baseHue = NormalizeHue(hue);
+            double turnedHue = NormalizeHue(hue + angle);
+
+            return new Color[]
+            {
+                ColorTools.ColorFromHSV(baseHue, saturation, value),
+                ColorTools.ColorFromHSV(turnedHue, saturation, value),
+                ColorTools.ColorFromHSV(NormalizeHue(baseHue + 180), saturation, value),
+                ColorTools.ColorFromHSV(NormalizeHue(turnedHue + 180), saturation, value)
+            };
         }
 
         /// <summary>
@@ -456,5 +439,22 @@
                 (int)(from.B * fromWeight + to.B * percent)
             );
         }
+
+        /// <summary>
+        /// Wraps any hue in degrees into [0,360). For example, 420 becomes 60 and -90 becomes 270.
+        /// </summary>
+        /// <param name="hue">The hue in degrees, of any size or sign.</param>
+        /// <returns></returns>
+        private static double NormalizeHue(double hue)
+        {
+            double wrapped = hue % 360;
+            // The remainder keeps the sign of the hue, so negative hues are moved up one turn.
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+
+            return wrapped;
+        }
     }
 }
